Building query groupings uses up the caller's list of group-by options. The first option is gone once the call returns, so building again from the same list silently gives a tree with one level fewer, and in the end no groups at all.

What a level groups on is also worked out separately for the filter, for the group field values and for the key. These can drift apart when a kind of grouping changes.

Building should only read the option list, and each level's fields and key should be decided together. The resulting groups, their order and their nesting must stay as they are.

The trouble starts in `_buildGroupings`. After the check for an empty list it calls `groupByOptions.shift()`, which takes the first element out of the very list the caller passed in. Nothing in the signature hints at that. The method returns a list of groupings, and the shortened argument is a side effect the caller has to discover.

Take a list of two options, the first grouping on Region and the second on Year. Under the present lines the first call builds Region groups with Year groups below them, and when it returns the caller's list has a Count of 1 and holds only the Year option. A second call with that list builds a flat set of Year groups. A third finds a Count of 0 and returns an empty list straight away. No exception is raised at any point; the tree is simply wrong. With the list only read, all three calls see a Count of 2 and build Region over Year each time.

The recursion already has to defend itself against this. It passes `groupByOptions.slice()` for every group, and the comment there says why: `shift` in the nested call would otherwise shorten the list seen by the next sibling. So the hazard is known inside the method and handled between siblings, but not for the outermost caller. With 50 groups on a level that has another below it, that is also 50 copies of the remaining options, made only to be shortened.

The smallest remedy would be one more `slice()` at the top of `_buildGroupings`. It would protect the caller, but it keeps a destructive walk and adds a copy to hide it. What the recursion really needs to know is how deep it is. I prefer to pass a depth: the public method starts at 0, a private `_buildLevel` reads `groupByOptions[depth]`, and nested calls use `depth + 1` on the same list. Nobody removes anything, so nobody needs a copy.

The end conditions carry over directly. Today an empty list returns a new empty list; with a depth, `depth >= groupByOptions.Count` does the same, and for an empty list that is 0 >= 0. Today the method recurses when the list still has elements after the shift; the equivalent is `depth + 1 < groupByOptions.Count`. With two options, depth 0 recurses because 1 < 2, and depth 1 does not because 2 < 2 is false.

The second weakness is closely tied to the first, because it concerns what happens to the option once it is taken. The test for `IDataFieldQueryGroupingDefinition` and then `IMultiDataFieldQueryGroupingDefinition` stands in three places. `_filterItems` uses it to collect field names for a named filter, `_buildGroups` uses it to collect the field definitions, and `_buildGroupings` uses it to pick a key builder. All three answer one question, namely what this level groups on, and nothing forces the answers to agree. Someone who adds a kind of grouping to the key builder branch and forgets the others gets groups with the right keys but without their field values, or a named filter that receives no field names.

Since I am reworking how an option is read anyway, I want one private nested class, `_GroupingLevel`, that reads it. Its constructor takes the option and, in a single pair of branches, fills `fields` and sets `keyBuilder`. `_buildGroups` then takes a level in place of a key builder and an option, and `_filterItems` receives the fields as a parameter. A new kind of grouping then needs one new branch.

I considered two small helper methods, one returning the fields and one returning the key builder. That brings three copies of the test down to two, but the pair that matters most, fields and key, would still be decided apart. Setting both in the same branch is the point.

The details of the key builder have to survive exactly. A single-field definition passes its `_dateMode`. A multi-field definition with a Count of 1 uses `_ItemsQueryGroupingKeyBuilder` without a date mode, and any other Count, including 0, goes to `_ItemsQueryMultiGroupingKeyBuilder`. I hand the constructors the same expressions as today, not my collected list, so their argument types do not change. A definition that is neither kind currently leaves the key builder null and the field list empty, and that stays so; deciding what such a definition should mean is a separate question.

For the named filter, consider a multi-field definition over Region and Year. Today the branch in `_filterItems` pushes "Region" and then "Year" into `groupingFieldNames`. With the fields passed in, one loop over the same definitions in the same order pushes the same two names. For a single-field definition on Region the list is just "Region", as now. The names are still read only when the filter has a `_name`, because the loop stays inside that branch.

I create the level when the recursion reaches it, not all levels up front. Planning ahead would save a little work between siblings, but it would read deeper options even when the first level produces no groups, and it would share one key builder among siblings. The key builders probably hold no state between items, but that would have to be checked, and I do not need it. A level per call matches what happens today, one key builder per group of siblings. Order matters too: groups are still attached to the parent before the nested calls run, and the walk stays depth first, so `children` fills up in the same sequence.

The recursion currently goes through `_defaultGroupingsBuilder`. With a private method on the same class it can simply use `this`, since the class has no instance state to choose between. The static field must stay, because `_ItemsQuery` calls `_buildGroupings` on it with its data slices, options, parent, aggregator and plugin collection. That call compiles unchanged and gets the same groupings back. What it can notice is that its options list is no longer shortened. I expect nothing relies on the old shortening, but it is worth checking where that list comes from. The summary on the field describes it as serving the recursive calls, so it needs new wording, as does the header comment that mentions `shift` and the slice of remaining options.

One consequence of sharing the list is that it must not change while a build is running. Before, each group's nested call worked from its own copy, taken just before that call. Now every depth reads the caller's list directly. Something like a filter plugin altering the list in the middle of a build would be seen by deeper levels. That is an odd thing to do, and I accept it in exchange for dropping the copies.

A test should first pin the list: build with two options, then assert that the Count is still 2 and that both elements are the same objects in the same order. Next, build twice from one list without a parent and compare keys and nesting. Then use at least two first-level groups and check that each has its second-level children, since that is what the per-sibling copy used to guarantee. Finally, cover a single-field definition with a date mode, a multi-field definition with one field and one with two, and a named filter over the two-field case, so that the fields and the key are checked together. An empty option list should still give an empty result.

@@ -1,10 +1,11 @@
 /*
  * Builds a tree of query groupings from a set of item indexes, one level per group-by option.
- * _buildGroupings takes the first option off the list with shift and picks a key builder for it.
+ * _buildGroupings starts _buildLevel at the first option. _buildLevel reads the option at its
+ * depth into a _GroupingLevel, which decides the grouping fields and the key builder together.
  * It then lets _buildGroups filter the items, bucket their indexes by key in first-seen order,
  * turn each bucket into a grouping with its field values set, and sort the result. The new groups
- * are appended to the parent's children. Each group then recurses on its own slices with a slice
- * of the remaining options.
+ * are appended to the parent's children. Each group then recurses on its own slices at the next
+ * depth. The list of options is only read, never changed.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,7 +16,7 @@
     public class _ItemsQueryGroupingsBuilder
     {
         /// <summary>
-        /// Shared instance used for the recursive calls, so nested levels need no new builder.
+        /// Shared instance for callers. A builder holds no state, so one can serve every query.
         /// </summary>
         public static readonly _ItemsQueryGroupingsBuilder _defaultGroupingsBuilder = new _ItemsQueryGroupingsBuilder();
         /// <summary>
@@ -38,7 +39,7 @@
         /// _ItemsDataSlicesFilter together with the names of the fields being grouped on. Any other
         /// filter is applied as conditions by _ItemsDataSlicesConditionsFilter.
         /// </summary>
-        private _ItemsDataSlices _filterItems(IQueryGroupingDefinition groupDefinition, _ItemsDataSlices itemsDataSource, PluginCollection pluginCollection)
+        private _ItemsDataSlices _filterItems(IQueryGroupingDefinition groupDefinition, List<IDataFieldDefinition> groupingFields, _ItemsDataSlices itemsDataSource, PluginCollection pluginCollection)
         {
             var filterDefinition = groupDefinition._filterDefinition;
             if (filterDefinition == null)
@@ -46,17 +47,8 @@
             if (filterDefinition._name != null)
             {
                 var groupingFieldNames = new List<string>();
-                if (groupDefinition is IDataFieldQueryGroupingDefinition)
-                {
-                    var dataFieldGroupDefinition = groupDefinition as IDataFieldQueryGroupingDefinition;
-                    groupingFieldNames.push(dataFieldGroupDefinition._groupingFieldDefinition._getFieldName());
-                }
-                else if (groupDefinition is IMultiDataFieldQueryGroupingDefinition)
-                {
-                    var dataFieldGroupDefinitions = (groupDefinition as IMultiDataFieldQueryGroupingDefinition)._groupingFieldDefinitions;
-                    foreach (var fieldDefinition in dataFieldGroupDefinitions)
-                        groupingFieldNames.push(fieldDefinition._getFieldName());
-                }
+                foreach (var fieldDefinition in groupingFields)
+                    groupingFieldNames.push(fieldDefinition._getFieldName());
                 var dataSlicesFilter = new _ItemsDataSlicesFilter(filterDefinition, groupingFieldNames, pluginCollection);
                 return dataSlicesFilter._filter(itemsDataSource);
             }
@@ -67,29 +59,18 @@
             }
         }
         /// <summary>
-        /// Collects the grouping field definitions so _createGroup can fill in each group's field
-        /// values.
-        /// </summary>
-        private List<IQueryGrouping> _buildGroups(IItemsGroupingKeyBuilder<DataValueType> keyBuilder, IQueryGrouping parent, _ItemsDataSlices dataSlices, QueryGroupByOption groupByOption, IAggregator aggregator, PluginCollection pluginCollection)
-        {
+        /// Builds the sorted groups of one level under one parent. The filter, the keys and the
+        /// groups' field values all take their fields from the given level.
+        /// </summary>
+        private List<IQueryGrouping> _buildGroups(_GroupingLevel level, IQueryGrouping parent, _ItemsDataSlices dataSlices, IAggregator aggregator, PluginCollection pluginCollection)
+        {
+            var groupByOption = level.option;
             var groupDefinition = groupByOption.groupingDefinition;
-
-            var dataFieldGroupDefinitions = new List<IDataFieldDefinition>();
-
-            if (groupDefinition is IDataFieldQueryGroupingDefinition)
-            {
-                var dataFieldGroupDefinition = groupDefinition as IDataFieldQueryGroupingDefinition;
-                dataFieldGroupDefinitions.push(dataFieldGroupDefinition._groupingFieldDefinition);
-            }
-            else if (groupDefinition is IMultiDataFieldQueryGroupingDefinition)
-            {
-                var dataFieldGroupDefinitions2 = (groupDefinition as IMultiDataFieldQueryGroupingDefinition)._groupingFieldDefinitions;
-                foreach (var dataFieldGroupDefinition in dataFieldGroupDefinitions2)
-                    dataFieldGroupDefinitions.push(dataFieldGroupDefinition);
-            }
+            var keyBuilder = level.keyBuilder;
+            var dataFieldGroupDefinitions = level.fields;
 
             // Filtering runs before bucketing, so excluded items never create a group.
-            var filteredItems = this._filterItems(groupDefinition, dataSlices, pluginCollection);
+            var filteredItems = this._filterItems(groupDefinition, dataFieldGroupDefinitions, dataSlices, pluginCollection);
 
             // Maps each key to its bucket's position in pointIndexesByGroupings, so buckets keep
             // the order in which their keys first appear. Example: keys A, B, A at indexes 0, 1, 2
@@ -136,33 +117,25 @@
 
             return newGroups.map(_ => (IQueryGrouping)(_));
         }
+        /// <summary>
+        /// Builds one level of groups per option and returns the groups of the first level. The
+        /// list of options is only read, so a caller can build from the same list again.
+        /// </summary>
         public List<IQueryGrouping> _buildGroupings(_ItemsDataSlices dataSlices, List<QueryGroupByOption> groupByOptions, IQueryGrouping parent, IAggregator aggregator, PluginCollection pluginCollection)
         {
-            var _this = this;
-            // An empty option list yields no groups and ends the recursion.
-            if (groupByOptions.Count == 0)
+            return this._buildLevel(dataSlices, groupByOptions, 0, parent, aggregator, pluginCollection);
+        }
+        /// <summary>
+        /// Builds the groups for the option at the given depth, and below them all deeper levels.
+        /// </summary>
+        private List<IQueryGrouping> _buildLevel(_ItemsDataSlices dataSlices, List<QueryGroupByOption> groupByOptions, int depth, IQueryGrouping parent, IAggregator aggregator, PluginCollection pluginCollection)
+        {
+            // A depth past the last option yields no groups. This covers an empty option list.
+            if (depth >= groupByOptions.Count)
                 return new List<IQueryGrouping>();
-            var groupByOption = groupByOptions.shift();
-
-            IItemsGroupingKeyBuilder<DataValueType> keyBuilder = null;
-            if (groupByOption.groupingDefinition is IDataFieldQueryGroupingDefinition)
-            {
-                var dataFieldDefinition = groupByOption.groupingDefinition as IDataFieldQueryGroupingDefinition;
-                // Only the single-field definition passes a date mode. A multi-field definition
-                // with one field gets a key builder without one.
-                keyBuilder = new _ItemsQueryGroupingKeyBuilder(dataFieldDefinition._groupingFieldDefinition, dataFieldDefinition._dateMode);
-            }
-            else if (groupByOption.groupingDefinition is IMultiDataFieldQueryGroupingDefinition)
-            {
-                var dataFieldDefinition = groupByOption.groupingDefinition as IMultiDataFieldQueryGroupingDefinition;
-                // Several fields use a combined key built from all their values.
-                if (dataFieldDefinition._groupingFieldDefinitions.Count == 1)
-                    keyBuilder = new _ItemsQueryGroupingKeyBuilder(dataFieldDefinition._groupingFieldDefinitions[0]);
-                else
-                    keyBuilder = new _ItemsQueryMultiGroupingKeyBuilder(dataFieldDefinition._groupingFieldDefinitions);
-            }
-
-            var groups = _this._buildGroups(keyBuilder, parent, dataSlices, groupByOption, aggregator, pluginCollection);
+
+            var level = new _GroupingLevel(groupByOptions[depth]);
+            var groups = this._buildGroups(level, parent, dataSlices, aggregator, pluginCollection);
 
             // Groups are attached to the parent before recursing, so the tree is linked top-down.
             if (parent != null)
@@ -171,13 +144,49 @@
                 groups.forEach(group => children.push(group));
             }
 
-            // Every sibling gets its own slice of the remaining options, because shift in the
-            // nested call would otherwise shorten the list seen by the next sibling.
-            if (groupByOptions.Count > 0)
+            // All siblings read the same list of options; only the depth moves on.
+            if (depth + 1 < groupByOptions.Count)
                 foreach (var group in groups)
-                    _defaultGroupingsBuilder._buildGroupings(group._dataSlices as _ItemsDataSlices, groupByOptions.slice(), group, aggregator, pluginCollection);
+                    this._buildLevel(group._dataSlices as _ItemsDataSlices, groupByOptions, depth + 1, group, aggregator, pluginCollection);
 
             return groups;
+        }
+
+        /// <summary>
+        /// What one level groups on, read from its option. The fields and the key builder are set
+        /// in the same branch, so a new kind of grouping definition is added here only.
+        /// </summary>
+        private sealed class _GroupingLevel
+        {
+            public readonly QueryGroupByOption option;
+            public readonly List<IDataFieldDefinition> fields;
+            public readonly IItemsGroupingKeyBuilder<DataValueType> keyBuilder;
+
+            public _GroupingLevel(QueryGroupByOption option)
+            {
+                this.option = option;
+                fields = new List<IDataFieldDefinition>();
+
+                if (option.groupingDefinition is IDataFieldQueryGroupingDefinition)
+                {
+                    var definition = option.groupingDefinition as IDataFieldQueryGroupingDefinition;
+                    fields.push(definition._groupingFieldDefinition);
+                    // Only the single-field definition passes a date mode. A multi-field
+                    // definition with one field gets a key builder without one.
+                    keyBuilder = new _ItemsQueryGroupingKeyBuilder(definition._groupingFieldDefinition, definition._dateMode);
+                }
+                else if (option.groupingDefinition is IMultiDataFieldQueryGroupingDefinition)
+                {
+                    var definition = option.groupingDefinition as IMultiDataFieldQueryGroupingDefinition;
+                    foreach (var fieldDefinition in definition._groupingFieldDefinitions)
+                        fields.push(fieldDefinition);
+                    // Several fields use a combined key built from all their values.
+                    if (definition._groupingFieldDefinitions.Count == 1)
+                        keyBuilder = new _ItemsQueryGroupingKeyBuilder(definition._groupingFieldDefinitions[0]);
+                    else
+                        keyBuilder = new _ItemsQueryMultiGroupingKeyBuilder(definition._groupingFieldDefinitions);
+                }
+            }
         }
 
         /// <summary>
